When a rotation cannot be completed because the drawing and its schematic data disagree, the user or maintainer gets a bare null reference error. It does not say which figure, pin or wire is at fault, which makes a failure in a large selection very hard to trace.

Reading the rotated result too early, following glued wires, turning MFG follow texts and turning follow symbols should each fail with an invalid-operation error. It should name the actor, its figure, the angle and what is missing or mismatched. Rotations that work today, including pins skipped for having no core circle, must behave as before.

The base class for rotation leans on lookups that can come back empty, and in several places it uses the answer straight away. When the drawing and the schematic data agree, nothing goes wrong. When they do not, the first member access on a null value raises a NullReferenceException, and that exception carries no figure id, no pin, no wire and no angle. A rotation can cover many figures, so the one fact a maintainer needs is exactly the one that gets lost.

The simplest case is ResultGeom. Its comment says to read it only after Do, because that is where _chf is assigned, yet the getter goes straight to _chf.Tag. A read that comes too early therefore breaks on the Tag assignment, with nothing to suggest that the order of calls is the real mistake. The rule exists only in the comment, and the code should state it when it is broken.

RegisterConnectedWires has three such spots. It walks schmComponent.ChildIds without asking whether a component was passed. For each pin it looks up spin and the core circle, skips the pin when the circle is absent, and then reads spin.GluePoints without checking spin. Further in, it casts the registered actor for a wire with "as RotatorWire" and calls AddMovePoint on the result, which is null whenever the actor is of another class.

That last cast is the most misleading one. The dictionary behind Rotators holds RotateActor values, so nothing in the types promises that a wire's id leads to a RotatorWire. If another kind of actor holds the id, the entry is present and perfectly valid, but the failure looks as though something were missing. The class that actually holds the id is the useful clue, and today it is thrown away by the cast.

The follow helpers share the weakness. The MFG text helper hands schmComponent to the creator and then enumerates schmComponent.FollowTexts.Keys, which cannot work on null. The follow symbol helper enumerates schm.FollowSchms.Keys, and its overload taking an id forwards whatever the lookup returns. The connector's actor calls that overload with its figure's UniqueName, so the id is in hand at the moment of the lookup and gone one call later.

I want one sentence form for all of these, so I build the exception in a small private method, RotateError. It starts with the actor's class name, the figure id and RotAngle, and then appends the specific problem. A second method, MissingSchmError, covers the repeated case of an id with no schematic data behind it. Both return the exception instead of throwing it, so the throw keyword stays at each check and the control flow remains plain to the reader and to the compiler.

The obvious alternative is to skip what is missing, as the pin loop already does for a pin without a core circle. I decide against that for the new checks. A pin that is drawn but has no schematic data may well have wires glued to it, and skipping it would turn the component and quietly leave those wires where they were. Today such a rotation stops, and stopping is right. Only the explanation is poor.

Catching the NullReferenceException further out and wrapping it would be another route. It could add the figure, but not the pin or the wire, because those are local to the loops. It would also relabel unrelated null errors raised inside the creators or the geometry code as rotation problems. Checking at the point where the ids are still known is more precise and keeps other exceptions as they are.

InvalidOperationException seems the fitting type. In most of these cases no argument is wrong in itself; the state of the diagram or the order of calls does not allow the turn. I use the same type for the two null parameters as well, because those values are most likely the result of a failed lookup in the calling actor, and one type for one kind of failure is easier to handle. Code that catches NullReferenceException around a rotation would notice the difference; I think that is unlikely, but it is worth a search.

Take a device 'U1' turned by 90 whose pin 'P7' has a core circle but no schematic data. Under the present lines corePoint is found, spin is null, and the loop over spin.GluePoints fails with a plain null reference. Under the new lines the text is: RotatorDevice cannot rotate figure 'U1' by 90 degrees: no schematic data is found for 'P7', so the wires glued to this pin cannot follow it. Somebody can open the drawing and go directly to that pin.

Now suppose 'P7' does have its data and is glued to wire 'W3', but 'W3' is already registered with a RotatorDefaultGeom. At present the cast gives null and AddMovePoint fails. With the change the same prefix is followed by: wire 'W3' glued to pin 'P7' is already handled by RotatorDefaultGeom, which cannot move a wire end. If 'W3' is registered with a RotatorWire, the cast succeeds and the move point is added exactly as it is now.

The order of checks in the pin loop matters. A pin with neither a core circle nor schematic data is skipped today, because the circle is tested before spin is ever used. I therefore place the new test after that skip, so such a pin still adds no move points and raises nothing. Testing spin directly after its lookup would look tidier, but it would make some rotations fail that succeed now.

The error text must not break down by itself. The figure id comes from _f.UniqueName, with "(none)" when there is no figure, so a null figure does not hide the message behind a second null error. I leave the rotation point out of the text, since the angle and the ids are enough to find the place. The helpers stay private: only this class needs them, and subclasses gain nothing new to depend on.

Tests should pin the type and the ids, more than the exact wording. One reads ResultGeom on an actor before Do and expects InvalidOperationException naming the figure. Others cover a drawn pin without schematic data, a wire id held by a different actor class, an MFG figure without schematic data, and an unknown id passed for follow symbols. Two more guard what must not move: a pin with no core circle is still passed over, and a wire already held by a RotatorWire still receives its move point.

@@ -22,6 +22,7 @@
 using ZenbeNex.Kernel;
 using ZenbeNex.Util;
 using Lemonade.Mathmatics;
+using System;
 using System.Collections.Generic;
 
 namespace CircuitDesignPresentor.Edit
@@ -74,16 +75,51 @@
         }
 
         /// <summary>
-        /// Read this only after Do, since that is where _chf is assigned; each read copies the
-        /// original Tag onto the rotated figure.
+        /// Read this only after Do, since that is where _chf is assigned; an earlier read throws an
+        /// InvalidOperationException that names the figure. Each read copies the original Tag onto
+        /// the rotated figure.
         /// </summary>
         public IFigure ResultGeom
         {
             get
             {
+                if (_chf == null)
+                    throw RotateError("there is no rotated geometry to read, because Do has not run or has not set it.");
+
                 _chf.Tag = _f.Tag;
                 return _chf;
             }
+        }
+
+        /// <summary>
+        /// Id of this actor's figure for error texts; it never fails, so that building an error
+        /// cannot hide the problem being reported.
+        /// </summary>
+        private string FigureId
+        {
+            get { return _f != null ? _f.UniqueName : "(none)"; }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a turn that cannot be completed. The text
+        /// starts with the actor's class, the figure's id and the angle, so a failure in a large
+        /// selection can be traced to one figure; problem is the rest of the sentence.
+        /// </summary>
+        private InvalidOperationException RotateError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot rotate figure '{1}' by {2} degrees: {3}",
+                GetType().Name, FigureId, _rds.RotAngle, problem));
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that has no schematic data behind it; consequence says
+        /// what cannot be done without that data.
+        /// </summary>
+        private InvalidOperationException MissingSchmError(string schmId, string consequence)
+        {
+            return RotateError(string.Format(
+                "no schematic data is found for '{0}', so {1}.", schmId, consequence));
         }
 
         protected IAction GetChangeGeomAction(ILayer lyr, IFigure orgGeom, IFigure chgGeom)
@@ -106,10 +142,15 @@
 
         /// <summary>
         /// For each pin of the component, finds the wires glued to it and gives them the pin core's
-        /// new position as a move point, so each wire end follows its rotated pin.
+        /// new position as a move point, so each wire end follows its rotated pin. Throws an
+        /// InvalidOperationException when the component or a drawn pin has no schematic data, or
+        /// when a glued wire is held by an actor that is not a wire actor.
         /// </summary>
         protected void RegisterConnectedWires(SchmConn schmComponent)
         {
+            if (schmComponent == null)
+                throw RotateError("the schematic data that lists its pins is missing, so the wires glued to them cannot follow.");
+
             ILayer wireLayer = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.InstWireEnd.ToString());
             ILayer corePointLayer = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.InstPinCore.ToString());
 
@@ -119,6 +160,11 @@
                 ICircle corePoint = corePointLayer.FindFigure(schmPinKey) as ICircle;
                 // A pin with no core circle on the InstPinCore layer adds no move points.
                 if (corePoint == null) continue;
+
+                // A drawn pin without schematic data is an error and is not skipped: its wires
+                // would silently stay behind while the component turns.
+                if (spin == null)
+                    throw MissingSchmError(schmPinKey, "the wires glued to this pin cannot follow it");
 
                 foreach (GluePoint gp in spin.GluePoints)
                 {
@@ -142,7 +188,16 @@
                         // wire glued to two rotated pins is moved at both ends by one actor.
                         if (_rds.ContainsActor(schmWire))
                         {
-                            RotatorWire wireR = _rds.Rotators[schmWire] as RotatorWire;
+                            RotateActor registered = _rds.Rotators[schmWire];
+                            RotatorWire wireR = registered as RotatorWire;
+                            // Only a wire actor takes move points, so the class that holds the
+                            // wire's id instead is the useful part of the error.
+                            if (wireR == null)
+                            {
+                                throw RotateError(string.Format(
+                                    "wire '{0}' glued to pin '{1}' is already handled by {2}, which cannot move a wire end.",
+                                    schmWire, schmPinKey, registered.GetType().Name));
+                            }
                             wireR.AddMovePoint(gluier.GluePointType, newcp);
                         }
                         else
@@ -184,6 +239,11 @@
         {
             List<IAction> actions = new List<IAction>();
             SchmConn schmComponent = FindQueries.Schm(_rds.Diagram, _f);
+            // The follow texts are listed only in the schematic data, so nothing can be updated
+            // without it.
+            if (schmComponent == null)
+                throw MissingSchmError(FigureId, "its MFG follow texts cannot be updated");
+
             MFGTextCreator tcs = new MFGTextCreator(_rds.Diagram);
             tcs._schm = schmComponent;
             tcs._bnd = ownerBoundary;
@@ -251,6 +311,11 @@
         public List<IAction> GetFollowSymbolRotateActions(SchmConn schm, IFigure ownerChangedF)
         {
             List<IAction> geomchgActions = new List<IAction>();
+            // No id is known here when schm is null; the overload that takes an id reports it
+            // before calling this one.
+            if (schm == null)
+                throw RotateError("the schematic data that lists the follow symbols is missing, so they cannot turn.");
+
             ILayer instSymbol = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.InstFollowSymbol.ToString());
 
             foreach (string schmA in schm.FollowSchms.Keys)
@@ -282,6 +347,9 @@
         public List<IAction> GetFollowSymbolRotateActions(string schmId, IFigure ownerChangedF)
         {
             SchmConn schm = FindQueries.Schm(_rds.Diagram, schmId);
+            if (schm == null)
+                throw MissingSchmError(schmId, "its follow symbols cannot turn");
+
             return GetFollowSymbolRotateActions(schm, ownerChangedF);
         }
 
